The service only works with a player whose process is literally named QQMusic. That same name is also what it looks for in the media session's app id. Other builds or installs may run under a different executable name or register a different app id. Those players are reported as not running, and their memory is never scanned. Users need a way to name the process to watch, and separately the text to match in the session app id. Writing the name as it appears in Task Manager, with ".exe", should also work. With neither given, behaviour must stay exactly as today.

The name "QQMusic" is hard-wired in three places. IsQQMusicRunning passes it to Process.GetProcessesByName to decide between the failure reasons "qq-running-no-smtc" and "qq-not-running". FindQQ passes it to the same call to pick the process that MemLoop opens and scans. PickSession takes the first SMTC session whose SourceAppUserModelId contains it, ignoring case. If the player runs under another executable name, FindQQ returns null, so MemLoop keeps unlocking with "qq-not-running" and never scans. If the session app id differs, PickSession returns null and every line falls back to source "none".

ParseArgs already accepts value-taking options like --pipe and --log, and it prints "unknown arg" for anything else. Today, "--proc QQMusic.exe" makes Main return 2 after printing "unknown arg: --proc". The natural fit is two more value options in the same switch. --proc sets the process name. --app-id sets the text matched in the session's app id. When --app-id is not given, the session match uses the process name. That covers the common case with one option, but still lets the two differ, because an app id need not look like an executable name.

I keep the process name in a static string next to PipeName, defaulting to "QQMusic". The app-id text lives in a second static that stays null until set. PickSession resolves the null to the process name through "AppIdMatch ?? ProcName". With no options, all three lookups see exactly "QQMusic", as now. I considered a single option feeding all three lookups. It would force users whose app id and process name differ to pick one and lose the other. Two options cost one extra switch case.

Process.GetProcessesByName expects the name without its extension. Users will naturally copy "QQMusic.exe" from Task Manager, and that would silently find nothing. So ParseArgs runs the value through a small helper. It trims whitespace and strips a trailing ".exe" in any case. "QQMusic.exe" becomes "QQMusic", and "Foo.EXE" becomes "Foo". After the loop, an empty process name is rejected with a printed message and a false return, so Main exits with 2, consistent with other bad arguments. Otherwise GetProcessesByName would be called with an empty name. An empty --app-id is treated as unset and falls back to the process name. The reason is that an empty search text matches every app id, so PickSession would grab whatever session came first.

The --once path calls PollSmtc, which goes through PickSession and IsQQMusicRunning. So the new options apply there too, without touching Main's once branch. MemLoop only calls FindQQ, so its process handling, including the PID change check and OpenProcess, follows the configured name automatically.

Several things stay as they are on purpose. The reason strings such as "qq-not-running" and "qq-running-no-smtc" are part of the JSON line that pipe clients read. So is the "playerApp":"QQMusic" field that WriteModJson writes to the --json-out file. Readers may rest on those exact values, so I leave them. The method names IsQQMusicRunning and FindQQ stay too. The single-instance mutex name is built from PipeName only. Someone running two services for two players therefore still has to give different --pipe values, which they need anyway.

I add the chosen process name to the "start" log line so the log records which process is being watched. That diagnostic line is prefixed with "# " and sits apart from the JSON lines, so clients parsing JSON are unaffected. A few comments become false once the name is configurable. The file header says "the process named QQMusic", and PickSession's comment says it matches "QQMusic". I reword both to mention the options and the default.

Examples follow. With no arguments, before and after, FindQQ looks up "QQMusic", and PickSession matches "QQMusic" in the app id. With "--proc MyPlayer.exe", today the program prints "unknown arg: --proc" and returns 2. With the change, ProcName is "MyPlayer". FindQQ and IsQQMusicRunning look up "MyPlayer", and PickSession matches "MyPlayer" in the app id. With "--proc MyPlayer --app-id Vendor.Player", the process lookup uses "MyPlayer" while the session match uses "Vendor.Player". With "--proc .exe", the stripped name is empty, so ParseArgs prints "empty --proc" and returns false.

A missing value after --proc or --app-id throws from args[++i], just as it already does for --pipe. I keep that existing behaviour rather than add argument validation beyond the new options' own needs.

A test should cover a few things. It should check that default parsing leaves the process name "QQMusic" and the app-id text null. It should check that ".exe" is stripped regardless of case and that surrounding spaces are trimmed. It should check that an empty result makes ParseArgs return false. Finally, it should check that PickSession with only --proc matches on the process name, and with --app-id matches on that text instead.

@@ -1,7 +1,8 @@
 /*
  * Reports a media player's playback position as JSON lines. It combines the Windows system media
  * transport controls (SMTC) session with a 32-bit counter found by scanning the memory of the
- * process named QQMusic. Four background threads share state under Gate: SmtcLoop refreshes
+ * process named QQMusic (or the name given with --proc, whose session app id is matched by --app-id
+ * or else by that name). Four background threads share state under Gate: SmtcLoop refreshes
  * timeline, status and metadata, and MemLoop finds the process, scans for an int that grows in
  * step with elapsed time, locks onto it and checks each reading against SMTC. OutLoop builds a
  * line every Interval ms, and WriteLine sends it to the log, the console and the pipe clients that
@@ -49,6 +50,12 @@
     static int VerifySec = 2;
     static string PipeName = "QmProgress";
     /// <summary>
+    /// Process name, without ".exe", that FindQQ and IsQQMusicRunning look up. PickSession matches
+    /// AppIdMatch in the session app id, or ProcName while AppIdMatch is null.
+    /// </summary>
+    static string ProcName = "QQMusic";
+    static string AppIdMatch = null;
+    /// <summary>
     /// When set, MemLoop only calls Unlock each tick and never opens the process or scans.
     /// </summary>
     static bool SmtcOnly = false;
@@ -201,7 +208,8 @@
             return 3;
         }
 
-        Log("start pipe=" + PipeName + " interval=" + Interval + " smtcOnly=" + SmtcOnly);
+        Log("start pipe=" + PipeName + " interval=" + Interval + " smtcOnly=" + SmtcOnly +
+            " proc=" + ProcName);
 
         // All four are background threads, so they end with the process.
         var tSmtc = new Thread(SmtcLoop) { IsBackground = true, Name = "smtc" };
@@ -233,6 +241,8 @@
                 case "--scan-gap": ScanGap = int.Parse(args[++i]); break;
                 case "--verify-sec": VerifySec = int.Parse(args[++i]); break;
                 case "--pipe": PipeName = args[++i]; break;
+                case "--proc": ProcName = StripExe(args[++i]); break;
+                case "--app-id": AppIdMatch = args[++i].Trim(); break;
                 case "--smtc-only": SmtcOnly = true; break;
                 case "--log": LogPath = args[++i]; break;
                 case "--json-out": JsonOut = args[++i]; break;
@@ -242,7 +252,22 @@
             }
         }
         if (Interval < 20) Interval = 20;
+        if (string.IsNullOrEmpty(ProcName)) { Console.WriteLine("empty --proc"); return false; }
+        // An empty app id text would match every session, so it falls back to ProcName.
+        if (AppIdMatch != null && AppIdMatch.Length == 0) AppIdMatch = null;
         return true;
+    }
+
+    /// <summary>
+    /// GetProcessesByName expects the name without extension, so "QQMusic.exe" becomes "QQMusic";
+    /// the suffix is matched ignoring case and surrounding spaces are trimmed.
+    /// </summary>
+    static string StripExe(string name)
+    {
+        name = name.Trim();
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - 4);
+        return name;
     }
 
     // ============================================================
@@ -386,7 +411,7 @@
     {
         try
         {
-            return Process.GetProcessesByName("QQMusic").Length > 0;
+            return Process.GetProcessesByName(ProcName).Length > 0;
         }
         catch { return false; }
     }
@@ -396,15 +421,16 @@
     {
         try
         {
-            // Picks the first session whose app id contains QQMusic, ignoring case; errors give
-            // null.
+            // Picks the first session whose app id contains the --app-id text, or the process
+            // name when that is unset (QQMusic by default), ignoring case; errors give null.
+            string match = AppIdMatch ?? ProcName;
             var sessions = mgr.GetSessions();
             if (sessions != null)
                 foreach (var s in sessions)
                 {
                     var aid = s.SourceAppUserModelId;
                     if (!string.IsNullOrEmpty(aid) &&
-                        aid.IndexOf("QQMusic", StringComparison.OrdinalIgnoreCase) >= 0)
+                        aid.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0)
                         return s;
                 }
         }
@@ -529,7 +555,7 @@
     {
         try
         {
-            var ps = Process.GetProcessesByName("QQMusic");
+            var ps = Process.GetProcessesByName(ProcName);
             if (ps.Length == 0) return null;
             return ps[0];
         }
